When the hub turns a request away, either because a client is over its rate limit or because installer maintenance is active, the reply never says when to try again, so clients must guess. Refusals should carry a standard retry hint, and rate-limited callers should also get a short JSON explanation.

The rate limiter setup only chooses a status code: a rejected request gets 429, and nothing there adds a header or a body. The maintenance gate likewise sets 503 and a content type before writing its JSON, without any header about timing. In both cases the server knows something useful about waiting, or can at least suggest a polling interval, and the client never hears it. A client that guesses too short keeps hitting the same closed window.

For the 429 I use the limiter's OnRejected callback, because the rejected lease can carry its own RetryAfter metadata. Writing a fixed 60 next to the status code would be simpler, but it would repeat the window length and go stale if a policy changed. I keep one minute only as the fallback when a lease has no metadata, which matches the one-minute windows described there. The wait is rounded up to whole seconds and never drops below 1, so a client that obeys it does not come back a fraction early. The number also goes into the body, since a browser page on another origin probably cannot read the header unless the CORS policy exposes it.

Maintenance has no known end, so there I send a fixed 30 seconds as a polling hint, not a promise. The status code and the content type line stay as they are, and I leave that body alone.

Take a sixth "sms-auth" request from one address within a minute. Today it gets a bare 429. With the change, if the lease reports 41.2 seconds, the reply is still 429 but has Retry-After: 42 and retryAfterSeconds 42 in the JSON. A request stopped by the maintenance gate gets 503 as now, plus Retry-After: 30. A test should pin the header on both refusals, check that the 429 header and body agree, and confirm that requests within the limit carry no such header. The one thing existing callers may notice is that a 429 now has a JSON body.

@@ -200,6 +200,22 @@
 builder.Services.AddRateLimiter(options =>
 {
     options.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+    // A refused client is told how long to wait, in the Retry-After header and in the body. The
+    // wait is rounded up to whole seconds, so a client that obeys it does not return too early.
+    options.OnRejected = async (context, cancellationToken) =>
+    {
+        var wait = context.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter)
+            ? retryAfter
+            : TimeSpan.FromMinutes(1);
+        var seconds = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
+        context.HttpContext.Response.Headers.RetryAfter = seconds.ToString();
+        await context.HttpContext.Response.WriteAsJsonAsync(new
+        {
+            title = "Too many requests",
+            detail = $"Try again in {seconds} second(s).",
+            retryAfterSeconds = seconds
+        }, cancellationToken);
+    };
     // Each policy keys a fixed one-minute window on the client's address. For example, a sixth
     // "sms-auth" request from one address within a minute gets 429. Connections without a remote
     // address share the single empty-string partition.
@@ -235,6 +251,8 @@
         }
 
         context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+        // Maintenance has no known end, so this is only a polling hint, in seconds.
+        context.Response.Headers.RetryAfter = "30";
         context.Response.ContentType = "application/problem+json";
         await context.Response.WriteAsJsonAsync(new
         {
